Setting FilePath on the cropper control decodes, scales and rotates the picture on the UI thread, so the app freezes while a large photo loads. Loading should leave the UI responsive, with the previous picture staying up until the new one is ready. ImageLoaded or ImageLoadFailed may then arrive after the setter returns. If the path changes or the control detaches mid-load, the outdated load must show and report nothing. Fit, fill, alternate and crop requests sent during a load should wait for the picture, and be dropped if loading fails. An error while processing a picture should count as a failed load.

LoadImageFromFilePath does everything in one go on the thread that changes FilePath, which for a renderer is the UI thread. It disposes the old bitmap, releases the native view, calls BitmapFactory.DecodeFile, scales with a limit of 1280, applies the EXIF rotation, and only then hands the result to SetImageBitmap. The decode is at full resolution, because the size limit is applied to a bitmap that already exists. For a camera photo that is the expensive part, and nothing else can draw or respond while it runs.

Only the pixel work needs to move. DecodeFile, ScaleToMax and ExifRotateBitmap take a path and bitmaps and return a bitmap, so they can run on a pool thread. Everything that touches nativeCropperView or the control has to stay on the UI thread. An async method that awaits the decode gives me that split, since the continuation comes back on the UI context where the property change starts.

The first trap is the using block. Today it disposes the decoded bitmap after SetImageBitmap has been called, so it does no harm when scaling and rotation hand back the same object. If I simply moved that block to the background, a small upright picture could come back already disposed. The decoding helper therefore disposes the decoded bitmap only when the processed result is a different object, and otherwise leaves it alive for the view.

The second question is when to clear the old picture. Today Dispose and Release run before decoding, and no frame can be drawn in between because the thread is busy. Once decoding is in the background, frames and touches would reach a released native view for the whole load, and I don't know how it copes with that. So I keep Dispose, Release and SetImageBitmap together, in the same order, once the decode has finished. The price is holding the previous bitmap a little longer, but it has already been through the 1280 limit, so that is small next to a full-size decode.

Once loads overlap, order matters. If FilePath goes to a large photo and then straight to a small one, the large one could finish last and replace the right picture. Each load takes a number from a counter, and after the await only the load holding the latest number may touch the view or the control. A stale one disposes its bitmap and returns silently.

Running several decodes in parallel would also be worse than today for memory, because two full-size photos could be held at once. I chain each decode onto the previous one, so only one runs at a time, and a load that is already stale when its turn comes skips decoding altogether. A cancellation token would add little here: DecodeFile as it is called takes no token, so the only useful check is the one before it starts. The counter is read from the pool thread for that check, hence it is volatile. It is only ever written from the renderer's own calls.

The messages are the less obvious part. At present a caller can set FilePath and send CropImageEvent on the next line, and the crop applies to the new picture because loading has finished by then. With a background load the same two lines would crop the old picture. So while a load is running, all four messages go into a queue, and they run in arrival order once the picture is shown. I do this at the subscriptions, so the handlers themselves need no change. The wrapping lambdas capture only the renderer, and unsubscribing is by subscriber and message name, so that keeps working.

The queue runs after ImageLoaded. That matches the present sequence, where ImageLoaded is raised inside the load and a message sent on the following line comes later. The loading flag is cleared before ImageLoaded, so a message sent from inside that notification acts at once, again as it does now. If that notification sets yet another path, loading is on again, and the queue stops and waits for the newer picture.

On failure the waiting requests are dropped. After a failed decode the native view has been released and holds no picture, so a crop would have nothing to work on, and the caller already learns the outcome from ImageLoadFailed. I clear the queue before reporting, so that a retry started from the failure notification can queue requests of its own without losing them.

Exceptions need a decision too. Today one thrown by DecodeFile or the helpers travels out through the property change. After an await in an async void method it would surface on the UI context with no caller able to catch it, and the loading flag would stay set. The decoding helper catches it, writes it to the debug output and returns null, which leads to ImageLoadFailed. A null result already means failure in the present code, so this follows an existing path. Java errors such as running out of memory derive from Exception in the binding, so they are covered as well.

Take a 4000 by 3000 photo. Today the assignment to FilePath returns only after the whole decode, scale and rotation, and ImageLoaded has already been raised by then. With the new lines the assignment returns once the decode is scheduled, the previous picture stays up, and ImageLoaded follows when the scaled bitmap is in place. That bitmap is probably 1280 by 960, and it is the same one as today, since the helper calls and the limit do not change.

Now take an empty path. Today it skips decoding, leaves the current picture where it is and calls ImageLoadFailed at once. That remains so, still synchronously. The one difference is when an earlier load is in flight: the empty path is the newer value, so the earlier picture is discarded and never appears, where today it would already have been shown.

Detaching and disposal need the same treatment. When an old element leaves, or the renderer is disposed, the running load is made stale and the queue is emptied, so a late result cannot reach a released view or report to a control that is gone. The load also captures the control at the start, which means the result goes to the one that asked and not to whatever Element holds later. In Dispose this happens before Release. The comments on the bitmap field and on Dispose have to follow the new order.

Tests should pin down that setting a path and immediately sending a crop yields a crop of the new picture, that two quick path changes give one ImageLoaded for the second, that a missing file gives one ImageLoadFailed and drops a waiting crop, and that disposing mid-load reports nothing. A small upright image belongs there too, because it is the case where the decoded and processed bitmaps may be one object. It still has to be checked that ScaleToMax and ExifRotateBitmap keep no shared state. They are probably plain bitmap helpers, and the chained decodes mean this renderer never runs two of them at once.

@@ -3,10 +3,15 @@
  * created once. A new image is loaded whenever the control's file path changes, and four named
  * MessagingCenter messages from that control are answered: toggle between fit and fill, fit, fill,
  * and crop. Results go back by setting CroppedImage and calling ImageLoaded, ImageLoadFailed or
- * ImageCropped on the control. Loading and the message handlers share the bitmap field and the
- * snap flag. Subscriptions are added when a new element attaches and removed when an old one
+ * ImageCropped on the control. Images are decoded on a background thread and shown on the UI
+ * thread. Only the latest load counts, and messages that arrive during a load wait until its
+ * image is shown. Subscriptions are added when a new element attaches and removed when an old one
  * detaches and on disposal.
  */
+using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
+
 using Android.Graphics;
 
 using FormsView = Brarovo.Solrivik.Comun.Controls.CropperView;
@@ -27,10 +32,24 @@
         private bool isSnappedToCenter;
         private NativeCropperView nativeCropperView;
         /// <summary>
-        /// Bitmap currently shown in the native view. It is disposed before each new load and on
-        /// disposal.
+        /// Bitmap currently shown in the native view. It is disposed when the next load finishes
+        /// and on disposal.
         /// </summary>
         private Bitmap CurrentBitmap;
+        /// <summary>
+        /// Number of the most recent load. A load holding any other number is stale. It is also
+        /// read from the decoding thread.
+        /// </summary>
+        private volatile int latestLoad;
+        /// <summary>
+        /// Last decode that was scheduled. Each new decode starts after this one.
+        /// </summary>
+        private Task<Bitmap> latestDecode = Task.FromResult<Bitmap>(null);
+        private bool isLoading;
+        /// <summary>
+        /// Commands received during a load, in arrival order.
+        /// </summary>
+        private readonly Queue<Action> pendingCommands = new Queue<Action>();
 
         #endregion
 
@@ -63,6 +82,7 @@
             // renderer from holding two subscriptions under the same message name.
             if (e?.OldElement != null)
             {
+                AbandonLoad();
                 UnSuscribeToEvents();
             }
 
@@ -96,11 +116,11 @@
         private void SuscribeToEvents()
         {
             // Messages are keyed by name and limited to this renderer's own CropperView as
-            // sender.
-            Xamarin.Forms.MessagingCenter.Subscribe<FormsView>(this, "AlternateCenterEvent", AlternateCenterHandler, CropperView);
-            Xamarin.Forms.MessagingCenter.Subscribe<FormsView>(this, "CropImageEvent", CropImageHandler, CropperView);
-            Xamarin.Forms.MessagingCenter.Subscribe<FormsView>(this, "FitToCenterEvent", FitToCenterHandler, CropperView);
-            Xamarin.Forms.MessagingCenter.Subscribe<FormsView>(this, "FillToCenterEvent", FillToCenterHandler, CropperView);
+            // sender. Each one waits for a running load, so it acts on the new image.
+            Xamarin.Forms.MessagingCenter.Subscribe<FormsView>(this, "AlternateCenterEvent", sender => RunWhenLoaded(AlternateCenterHandler, sender), CropperView);
+            Xamarin.Forms.MessagingCenter.Subscribe<FormsView>(this, "CropImageEvent", sender => RunWhenLoaded(CropImageHandler, sender), CropperView);
+            Xamarin.Forms.MessagingCenter.Subscribe<FormsView>(this, "FitToCenterEvent", sender => RunWhenLoaded(FitToCenterHandler, sender), CropperView);
+            Xamarin.Forms.MessagingCenter.Subscribe<FormsView>(this, "FillToCenterEvent", sender => RunWhenLoaded(FillToCenterHandler, sender), CropperView);
         }
 
         private void UnSuscribeToEvents()
@@ -111,40 +131,117 @@
             Xamarin.Forms.MessagingCenter.Unsubscribe<FormsView>(this, "FillToCenterEvent");
         }
 
-        private void LoadImageFromFilePath(string filePath)
-        {
-            if (!string.IsNullOrEmpty(filePath))
-            {
-                // The old bitmap is disposed and the native view released before decoding, so the
-                // previous image is not held while the new one loads.
-                CurrentBitmap?.Dispose();
-                nativeCropperView?.Release();
-                // The using block disposes the bitmap first returned by DecodeFile. CurrentBitmap
-                // is then reassigned to the scaled and rotated results, and those are what the
-                // native view shows.
-                using (var ImageFromFilePath = CurrentBitmap = BitmapFactory.DecodeFile(filePath))
+        private async void LoadImageFromFilePath(string filePath)
+        {
+            // The result goes to the control that asked for it. Taking a new number makes every
+            // earlier load stale.
+            var target = CropperView;
+            var loadNumber = ++latestLoad;
+
+            if (string.IsNullOrEmpty(filePath))
+            {
+                ReportLoadFailure(target);
+                return;
+            }
+
+            isLoading = true;
+            // Decodes run one after another, so two full-size bitmaps are never decoded at once.
+            // A load that is stale when its turn comes is skipped.
+            latestDecode = latestDecode.ContinueWith(
+                previous => loadNumber == latestLoad ? DecodeImage(filePath) : null,
+                TaskScheduler.Default);
+            var bitmap = await latestDecode;
+
+            if (loadNumber != latestLoad)
+            {
+                bitmap?.Dispose();
+                return;
+            }
+
+            // The old image is replaced in one step on the UI thread, so the native view is never
+            // drawn in its released state while a load is running.
+            CurrentBitmap?.Dispose();
+            nativeCropperView?.Release();
+            CurrentBitmap = bitmap;
+
+            if (CurrentBitmap == null)
+            {
+                ReportLoadFailure(target);
+                return;
+            }
+
+            nativeCropperView.SetImageBitmap(CurrentBitmap);
+            // A new image starts unsnapped, so the next alternate message fits it first.
+            isSnappedToCenter = false;
+            isLoading = false;
+            target.ImageLoaded();
+            RunPendingCommands();
+        }
+
+        /// <summary>
+        /// Decodes, scales and rotates the image. Runs on a background thread and returns null
+        /// when the image cannot be processed.
+        /// </summary>
+        private static Bitmap DecodeImage(string filePath)
+        {
+            Bitmap decoded = null;
+            Bitmap processed = null;
+            try
+            {
+                decoded = BitmapFactory.DecodeFile(filePath);
+                // ScaleToMax is given 1280 as the size limit, then the result is rotated
+                // according to the file's EXIF data.
+                processed = ImageUtils.ExifRotateBitmap(filePath, ImageUtils.ScaleToMax(decoded, 1280));
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(ex);
+            }
+            finally
+            {
+                // The helpers may hand back the decoded bitmap itself, which is then still needed.
+                if (processed != decoded)
                 {
-                    // ScaleToMax is given 1280 as the size limit, then the result is rotated
-                    // according to the file's EXIF data.
-                    CurrentBitmap = ImageUtils.ScaleToMax(CurrentBitmap, 1280);
-                    CurrentBitmap = ImageUtils.ExifRotateBitmap(filePath, CurrentBitmap);
-
-                    // If the processed bitmap is null, control leaves the using block and reaches
-                    // ImageLoadFailed below.
-                    if (CurrentBitmap != null)
-                    {
-                        nativeCropperView.SetImageBitmap(CurrentBitmap);
-                        // A new image starts unsnapped, so the next alternate message fits it
-                        // first.
-                        isSnappedToCenter = false;
-                        CropperView.ImageLoaded();
-                        return;
-                    }
+                    decoded?.Dispose();
                 }
             }
-
-            // Reached for a null or empty path and for a null processed bitmap.
-            CropperView.ImageLoadFailed();
+            return processed;
+        }
+
+        private void ReportLoadFailure(FormsView target)
+        {
+            // Waiting commands have no image to act on.
+            isLoading = false;
+            pendingCommands.Clear();
+            target.ImageLoadFailed();
+        }
+
+        private void AbandonLoad()
+        {
+            latestLoad++;
+            isLoading = false;
+            pendingCommands.Clear();
+        }
+
+        private void RunWhenLoaded(Action<FormsView> command, FormsView sender)
+        {
+            if (isLoading)
+            {
+                pendingCommands.Enqueue(() => command(sender));
+            }
+            else
+            {
+                command(sender);
+            }
+        }
+
+        private void RunPendingCommands()
+        {
+            // A command or notification may start another load. The rest then waits for that one.
+            while (!isLoading && pendingCommands.Count > 0)
+            {
+                pendingCommands.Dequeue()();
+            }
         }
 
         private void CropImageHandler(FormsView cropperView)
@@ -185,12 +282,14 @@
         #region Dispose
 
         /// <summary>
-        /// Subscriptions are removed first so no message reaches a released native view. The view
-        /// is then released and the bitmap disposed before base disposal.
+        /// Subscriptions are removed and any running load abandoned first, so neither a message
+        /// nor a late image reaches a released native view. The view is then released and the
+        /// bitmap disposed before base disposal.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             UnSuscribeToEvents();
+            AbandonLoad();
             nativeCropperView.Release();
             CurrentBitmap?.Dispose();
 
